The tooltip of FilterSummary puts the text of every expression panel on its own line, however many panels there are. A filter with dozens of panels therefore gets a tooltip that is too tall to read comfortably, and the host has no way to shorten it.

Please add a public integer property, MaxToolTipEntries, that limits how many panels the tooltip lists. When panels are left out, a final line should say how many. Zero, the default, must keep today's full tooltip. A negative value should be rejected. Changing the limit should update a summary that already has its panels.

The tooltip is built in SetText by a loop that runs from zero to expressionPanels.Count and appends the ExpressionToolTip of each panel to a StringBuilder. The result goes to brdCriteria through ToolTipService.ToolTipProperty. Nothing in that loop bounds the output, so the tooltip gains at least one line for every panel with no upper limit. The visible summary is meant to be one line, according to the header comment, but its tooltip can become arbitrarily tall.

The host cannot correct this cleanly from outside. The only input to the display is the ExpressionPanels list, and passing a shortened list would change more than the tooltip. SearchBuilder walks filter.ExpressionPanels when the clear event arrives, so panels dropped from the list would not be reached there. The limit therefore has to be a display setting of the control, and the list that the getter returns has to remain complete.

I add MaxToolTipEntries as an ordinary property with a backing field, in the same shape as ExpressionPanels. Its default is zero, which means no limit. SearchBuilder creates the control and assigns the panels without setting any limit, so it has to keep getting the full tooltip. A built-in cap such as ten entries would silently hide text from users who see all of it today, and I do not want to make that decision for every host.

A negative limit has no sensible meaning. I could treat it like zero, but then a miscalculated value would look as if the option were being ignored. Throwing ArgumentOutOfRangeException in the setter, before the field is written, shows the mistake where it is made and leaves the previous limit in force. This is the only reason the file needs the System namespace imported.

The setter calls SetText, because a host may set the limit either before or after it assigns the panels. If the limit comes first, the list is still the empty one from the field initialiser. In that case the name text stays as it is and the tooltip becomes an empty string, and the later assignment of ExpressionPanels applies the limit. If the limit comes second, the refresh shortens the existing tooltip at once. Calling SetText as a whole, and not a separate tooltip routine, keeps the name text and the tooltip based on the same list contents. The comment in the ExpressionPanels setter says that only assigning a list refreshes the display, so it has to be corrected.

Inside SetText I compute shownCount, which starts as the full count and drops to the limit only when the limit is above zero and below that count. The loop then runs to shownCount. The test that decides on a line break can stay as it is, comparing i with expressionPanels.Count - 1. When the list is cut, every index that is shown is smaller than that value, so the last listed panel also gets its break. That is exactly the separator that the closing count line needs, so the new code appends only the count text.

Take three panels whose tooltip texts are A, B and C. The present code gives "A\r\nB\r\nC", and with the limit at zero the new code gives the same string. With a limit of 2, shownCount is 2, the loop yields "A\r\nB\r\n", and the remaining one panel adds "(+1 more)", so the tooltip is "A\r\nB\r\n(+1 more)". With a limit of 3 or more nothing is hidden, and the string is again "A\r\nB\r\nC" with no count line.

The limit counts panels and not lines of text. If one panel's ExpressionToolTip contains line breaks itself, that panel still counts as one entry, because cutting in the middle of an expression would leave a misleading fragment. The count line is also extra to the limit, so a limit of 2 can produce three lines. When exactly one panel is hidden, this saves no height for single-line entries, but the property keeps a simple meaning: it is the number of panels listed. The wording of the count line is fixed English text, and if the application is translated it probably needs the same treatment as its other strings.

The header comment says that the tooltip joins every panel's text, and that is no longer always true, so I describe the limit there. The comment above the line break also needs to cover the shortened case, since two panels with a limit of 1 no longer give "A\r\nB".

Tests should pin down the default with several panels, a limit below the count, a limit equal to the count, and an empty list with a limit set. They should also set the limit after the panels and check that the tooltip changes while ExpressionPanels still returns all of them. A last case should assign -1, expect ArgumentOutOfRangeException, and check that MaxToolTipEntries still holds its earlier value.

@@ -2,9 +2,12 @@
  * Shows a one-line summary of a list of expression panels, plus a button for clearing them.
  * Assigning ExpressionPanels rebuilds the text and the tooltip. The text is the first panel's
  * selected criteria name, with the panel count added in parentheses when there is more than one
- * panel. The tooltip joins every panel's tooltip text, one per line. The clear button only raises
+ * panel. The tooltip joins every panel's tooltip text, one per line. MaxToolTipEntries can limit
+ * how many panels the tooltip lists; a last line then gives the number of panels left out. The
+ * limit affects only the tooltip, never the list itself. The clear button only raises
  * OnClearCriteria, and the control itself changes nothing.
  */
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,9 +33,34 @@
             }
             set
             {
-                // Only assigning a new list refreshes the display; adding to the list returned by
-                // the getter does not call SetText.
+                // Assigning a new list or setting MaxToolTipEntries refreshes the display; adding to
+                // the list returned by the getter does not call SetText.
                 expressionPanels = value;
+                SetText();
+            }
+        }
+
+        private int maxToolTipEntries = 0;
+
+        /// <summary>
+        /// The largest number of panels that the tooltip lists. Zero, the default, lists every
+        /// panel. When panels are left out, an additional last line gives their number.
+        /// </summary>
+        public int MaxToolTipEntries
+        {
+            get
+            {
+                return maxToolTipEntries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxToolTipEntries cannot be negative.");
+                }
+
+                // The panels may already be assigned, so the tooltip has to follow the new limit.
+                maxToolTipEntries = value;
                 SetText();
             }
         }
@@ -59,13 +87,21 @@
 
             StringBuilder tooltip = new StringBuilder();
 
-            for (int i = 0; i < expressionPanels.Count; i++)
+            // A limit of zero, or one that the list does not exceed, shows every panel.
+            int shownCount = expressionPanels.Count;
+            if (maxToolTipEntries > 0 && maxToolTipEntries < shownCount)
+            {
+                shownCount = maxToolTipEntries;
+            }
+
+            for (int i = 0; i < shownCount; i++)
             {
                 ExpressionPanel panel = expressionPanels[i];
                 string toolTipText = panel.ExpressionToolTip;
                 
-                // The line break goes only between entries, so two panels give "A\r\nB" with no
-                // break at the end.
+                // The line break goes only between entries, so two panels shown in full give
+                // "A\r\nB" with no break at the end. In a shortened list the last panel shown also
+                // gets a break, because the line with the number of hidden panels follows it.
                 if (i < expressionPanels.Count - 1)
                 {
                     tooltip.Append(toolTipText + "\r\n");
@@ -74,6 +110,13 @@
                 {
                     tooltip.Append(toolTipText);
                 }
+            }
+
+            int hiddenCount = expressionPanels.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                // For example, three panels with a limit of 2 give "A\r\nB\r\n(+1 more)".
+                tooltip.Append(string.Format("(+{0} more)", hiddenCount.ToString()));
             }
 
             brdCriteria.SetValue(ToolTipService.ToolTipProperty, tooltip.ToString());
